An AccountDetail accepts text of any length, and a value too long for its column is only found out when the row is saved and the database rejects it. Someone filling in a bound form gets no hint of which field is at fault. Let data-binding clients ask the object, column by column, whether a text value is too long or a required one is missing, through the standard .NET error-reporting interface for bound objects. Assignments must still be accepted exactly as today, and saving must not be blocked. Bound controls that honour that interface may start showing error markers.

The class describes the table's limits but does nothing with them until the database steps in. AccountDetailMaxID is declared as NVarChar(4), and its comment says that the setter takes a string of any length and that the limit is met only when the row is written. AccountDetaiNotes, declared NVarChar(200), and Cust_Tel, declared NVarChar(50), carry the same remark in other words. So the knowledge needed to warn a user is already in the class, but only in attributes and comments that a bound control does not turn into a message.

The timing is what makes this awkward. By the time a row is saved, several fields may have been edited, and the failure comes from the database rather than from the field that caused it. The class already serves binding clients through PropertyChanged, so they are the natural audience for an earlier answer. What they lack is a question they can put to the object about one property.

System.ComponentModel, which the file already imports for the change events, has an interface for exactly this: IDataErrorInfo. It offers an indexer that takes a property name and returns a message, or an empty string when all is well, and an Error property for the object as a whole. Windows Forms and WPF both understand it, so a form needs no knowledge specific to this class. No new import or reference is needed.

The obvious alternative is to make the setters throw on an overlong value. I reject that because it changes what assignment does: code that sets a long value and shortens it before saving works now and would stop working. Cutting the text silently would be worse, since it loses data without telling anyone. Reporting leaves the stored value, the events and the write itself alone, and lets the client decide how to show the problem.

I implement both members explicitly. A public Error property would become one more property on the entity, and a grid that builds its columns from public properties would probably show it beside the real ones. With explicit implementation, only code that goes through IDataErrorInfo sees them. Neither member carries a Column attribute, so the mapping to dbo.AccountDetail does not grow.

The limits go into a switch over the property name, one line per bounded column, each passing its field, its maximum length and whether null is forbidden to a small helper, CheckText. Reading the DbType strings by reflection would avoid repeating the numbers, but it means parsing SQL type text each time a control asks, which is a lot of machinery for ten columns. The cost of the switch is that a widened column has to be updated in two places, so each number has to be checked against its attribute, and I say so in the comment. Any name not listed, including null, falls to the default and gets an empty string.

Take AccountDetailMaxID set to "12345". Today the object holds the five characters, raises its events, and offers nobody a sign of trouble before the save. With the new members it still holds "12345", but asking the indexer for "AccountDetailMaxID" returns "At most 4 characters are allowed." Setting it to "1234" gives an empty string, because the comparison is strictly greater than the limit. For Cust_Tel, 50 characters pass and 51 return "At most 50 characters are allowed."

Null needs its own rule. For an optional column such as AccountDetailMaxID, null is fine and yields an empty string. For the identifier and the two name columns, null yields "A value is required." An empty string there is not reported, because it is a different value from null and a NOT NULL column accepts it; treating it as missing would invent a rule that the table does not have. One visible consequence is that a freshly created object reports those three columns straight away, so a form bound to a new record may show markers before the user types anything. That is accurate, since such a row cannot be inserted yet.

Error returns an empty string. There is no rule here that spans columns, and repeating a column's message for the whole object would probably make a grid flag the same fault twice. The messages leave out the property name because the client already knows which one it asked about. Refreshing needs no extra work: PropertyChanged carries the property's name, so a control that reacts to it can put the question again.

The comments that speak of the database as the only place where a limit shows up need a word about the earlier report. Tests should pin the exact boundary for each listed column, null against empty string for the required ones, and an empty answer for an unlisted name. They should also confirm that an overlong assignment is still stored unchanged and still raises both events, since that promise is what keeps existing callers safe.

@@ -5,7 +5,8 @@
  * events. Code that sets a property goes through a setter that does nothing for an equal value,
  * and otherwise raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property's name. A DataContext that tracks the instance can listen to PropertyChanging to learn
- * that it is about to be modified, and data-binding clients can follow PropertyChanged.
+ * that it is about to be modified, and data-binding clients can follow PropertyChanged. Those
+ * clients can also ask, through IDataErrorInfo, whether a text value fits its column.
  */
 namespace DataAccess
 {
@@ -16,10 +17,11 @@
     /// <summary>
     /// The Table attribute ties the class to dbo.AccountDetail, and only members that carry a
     /// Column attribute are read from or written to that table. Both change interfaces are
-    /// implemented so that change tracking and binding both see every property edit.
+    /// implemented so that change tracking and binding both see every property edit. IDataErrorInfo
+    /// only reports values the table would reject; it never stops an assignment or a save.
     /// </summary>
     [Table(Name="dbo.AccountDetail")]
-    public class AccountDetail : INotifyPropertyChanging, INotifyPropertyChanged
+    public class AccountDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared, immutable instance is passed with every PropertyChanging event, so no
@@ -172,7 +174,7 @@
         /// <summary>
         /// The setter takes a string of any length; the four-character limit of NVarChar(4) is met
         /// only when the row is written to the database, where a longer value such as "12345" is
-        /// rejected rather than cut by this class.
+        /// rejected rather than cut by this class. IDataErrorInfo reports such a value before that.
         /// </summary>
         [Column(Storage = "_AccountDetailMaxID", DbType = "NVarChar(4)")]
         public string AccountDetailMaxID
@@ -388,7 +390,8 @@
 
         /// <summary>
         /// NVarChar(200) bounds the stored text to 200 characters; the property does not trim or
-        /// check, so the bound is met only at the database on write.
+        /// check, so the bound is enforced only at the database on write, though IDataErrorInfo
+        /// reports an overlong value beforehand.
         /// </summary>
         [Column(Storage = "_AccountDetaiNotes", DbType = "NVarChar(200)")]
         public string AccountDetaiNotes
@@ -446,7 +449,8 @@
 
         /// <summary>
         /// This column and the other NVarChar(50) columns accept up to 50 characters at the
-        /// database; a 51-character value passes the setter and fails only when the row is saved.
+        /// database; a 51-character value passes the setter and fails only when the row is saved,
+        /// but IDataErrorInfo reports it until then.
         /// </summary>
         [Column(Storage = "_Cust_Tel", DbType = "NVarChar(50)")]
         public string Cust_Tel
@@ -1135,5 +1139,57 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Always empty, because every rule here concerns a single column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with the named column's current value, or an empty string if there is
+        /// none. The limits repeat the DbType of each Column attribute and must be kept in step.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AccountDetailID": return CheckText(this._AccountDetailID, 450, true);
+                    case "AccountDetailMaxID": return CheckText(this._AccountDetailMaxID, 4, false);
+                    case "AccountDetailNameEn": return CheckText(this._AccountDetailNameEn, 200, true);
+                    case "AccountDetailNameAr": return CheckText(this._AccountDetailNameAr, 200, true);
+                    case "AccountDetaiNotes": return CheckText(this._AccountDetaiNotes, 200, false);
+                    case "Cust_Tel": return CheckText(this._Cust_Tel, 50, false);
+                    case "Cust_Box": return CheckText(this._Cust_Box, 50, false);
+                    case "Cust_Addres": return CheckText(this._Cust_Addres, 200, false);
+                    case "Cust_PostalCode": return CheckText(this._Cust_PostalCode, 50, false);
+                    case "Cust_Website": return CheckText(this._Cust_Website, 200, false);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string satisfies a NOT NULL column.
+        /// </summary>
+        private static string CheckText(string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                return required ? "A value is required." : string.Empty;
+            }
+            if ((value.Length > maxLength))
+            {
+                return "At most " + maxLength + " characters are allowed.";
+            }
+            return string.Empty;
+        }
     }
 }
